The code that ends a projectile's flight, and the handler for the remote removal request, fetch components and null-check them by hand, inside crowded one-line conditions. Make both read clearly so each ownership case is easy to follow, with identical behaviour.

Romper has three outcomes: a local Destroy when there is no valid ZNetView, nv.Destroy() when this machine owns it, and otherwise hiding the object and asking the owner to remove it. The first two are squeezed into single-line ifs that each hold an action and a return, so the branching is easy to misread. The view is fetched with GetComponent and then compared with null, and the last statement calls nv.GetZDO() twice. Recibir uses the same fetch-then-compare pattern, and its check that the object is a projectile at all sits last in a four-part condition.

I prefer TryGetComponent, which Unity already provides, because it joins the lookup and the presence test. A helper shared by both methods is tempting, but they treat a missing view differently: Romper destroys locally, Recibir does nothing. Merging them would hide that difference. In Recibir I move the projectile test up to the early return, since it decides whether the request applies at all. These are only queries, so their order should not affect the result. The out variables need C# 7, which the project probably allows already, though the language version is worth confirming.

Take a projectile without a ZNetView. Today nv is null and the object is destroyed locally; with the new condition TryGetComponent returns false, the || stops before IsValid, and the same local destroy runs. Take a request whose id resolves to an object with an owned, valid view but no Projectile. Today the final comparison fails and nothing is destroyed; afterwards the method returns early, again destroying nothing.

The ZDO is now read once, after SetActive(false) and even when ZRoutedRpc.instance is null. The view has passed IsValid by then, so that read should be harmless. The RPC name, target and payload stay the same, which matters because other machines receive them. Spell and sword code calls Romper with just the projectile, and that signature holds. A test should pin down the three Romper outcomes and Recibir's refusal of objects that are not projectiles or not owned.

@@ -26,11 +26,19 @@
         {
             if (pr == null) return;
             Todos.Remove(pr);
-            var nv = pr.GetComponent<ZNetView>();
-            if (nv == null || !nv.IsValid()) { UnityEngine.Object.Destroy(pr.gameObject); return; }
-            if (nv.IsOwner()) { nv.Destroy(); return; }
+            if (!pr.TryGetComponent(out ZNetView nv) || !nv.IsValid())
+            {
+                UnityEngine.Object.Destroy(pr.gameObject);
+                return;
+            }
+            if (nv.IsOwner())
+            {
+                nv.Destroy();
+                return;
+            }
             pr.gameObject.SetActive(false);
-            ZRoutedRpc.instance?.InvokeRoutedRPC(nv.GetZDO().GetOwner(), Rpc, new object[] { nv.GetZDO().m_uid });
+            var zdo = nv.GetZDO();
+            ZRoutedRpc.instance?.InvokeRoutedRPC(zdo.GetOwner(), Rpc, new object[] { zdo.m_uid });
         }
 
         const string Rpc = "MT_BorrarProyectil";
@@ -38,9 +46,8 @@
         static void Recibir(long remitente, ZDOID id)
         {
             var go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
-            if (go == null) return;
-            var nv = go.GetComponent<ZNetView>();
-            if (nv != null && nv.IsValid() && nv.IsOwner() && go.GetComponent<Projectile>() != null)
+            if (go == null || !go.TryGetComponent(out Projectile _)) return;
+            if (go.TryGetComponent(out ZNetView nv) && nv.IsValid() && nv.IsOwner())
                 nv.Destroy();
         }
 
